When a RecordCollection is exported and one record's function number has no counterpart on the destination device, the export stops halfway: records before it already carry destination numbers, and the error does not say which function number is at fault. Fix both. A failed lookup must leave every record's direction and function number as they were, so that the same data can be exported again once the joins are completed. The error should keep its present sentence and then name every unassigned function number in the data, each once, so the setup can be corrected in one go.

The loop over the RecordCollection does two jobs at once. For each record it sets Direction, looks up the destination number through GetReader and ConvertReader, and then either overwrites FunctionNo or throws. Because the lookup and the overwrite are interleaved, the exception can arrive when any number of earlier records have already been rewritten. The failing record is touched too, since its Direction is assigned before its lookup is tried. The message only says that some record without an assigned function was found, which leaves the user to work out which one.

Take four records with function numbers 1, 2, 7 and 9, where the joins map 1 to 11 and 2 to 12 and know nothing about 7 or 9. Today the first two records become 11 and 12, the third throws, and the collection is left holding 11, 12, 7 and 9. The text mentions neither 7 nor 9. If the same collection is exported again after a join for 7 is added, 11 is looked up as though it were a source number. That either fails for a confusing reason or, if the source happens to have a reader 11 with a join, silently yields a wrong number. Even without that trap, 9 would only surface as a second failure.

I want the lookups finished before anything is written. A private helper, ConvertFunctionNumbers, goes through the records, collects the converted numbers in a list and collects the numbers that have no result. If there are any of the latter it throws, and otherwise it returns the converted list. Export then makes a second pass that sets Direction and FunctionNo. With the example data the collection still reads 1, 2, 7, 9 after the failure, and the message ends with "Čísla funkcií bez priradenia: 7, 9." When all the joins exist, the records end up with the same numbers as now.

I considered keeping the single loop and restoring the old values in a catch. That needs the old direction and number saved for every record and has to be right at every point of failure, while looking up first has nothing to undo. Skipping the unassigned records and sending the rest is also possible, but it would turn a clear stop into quiet data loss, so the export still aborts as a whole.

The order inside the second pass matters. GetDirection receives the whole record and probably looks at its function number, so it has to be called while FunctionNo still holds the source value, as happens today. I therefore keep Direction first and FunctionNo second. The converted numbers are matched to records by position, which relies on both enumerations giving the same order; for an ordinary collection that nobody changes in between, this holds.

Some details of the failing path change. The cast to int now runs in the first pass, so a join result that is not a boxed int also fails before any record is altered. GetDirection is no longer called for data that has an unassigned number, so if it ever throws for such a record, the user now gets the message about the function numbers instead. If GetDirection throws in the second pass for some other reason, earlier records can still have been changed; that is a different fault and I leave it alone.

The exception stays a plain Exception, and the existing Slovak sentence stays word for word at the start, so anything that displays it or checks its beginning keeps working. A number that appears in many records is listed once, because a large import with one missing join would otherwise produce an unreadable text. I keep the missing numbers as strings, since they are only ever joined into the message. The header comment describes the rewriting as one step, so it has to be brought in line.

A test should export the four-record example and check that every Direction and FunctionNo is unchanged afterwards and that the message names 7 and 9. Repeating a record with 7 should not repeat the number. A second test with complete joins should confirm the converted numbers and directions, and an empty collection should pass through without an exception, as both loops then do nothing.

@@ -1,11 +1,13 @@
 /*
  * Sends imported data to the task's destination device through a Client and later closes that
- * export. For a RecordCollection, Export first rewrites each record. It sets the record's
- * direction from the source device's readers and swaps its function number for the destination
- * identificator found in the task's reader joins. It then hands the data to the client. EndExport
+ * export. For a RecordCollection, Export first looks up the destination identificator of every
+ * record in the task's reader joins and stops, with no record changed, if any is missing. It then
+ * sets each record's direction from the source device's readers, swaps its function number for the
+ * identificator found and hands the data to the client. EndExport
  * uses the client made by the last Export, so Export must run first on the same instance.
  */
 using System;
+using System.Collections.Generic;
 using DataTransfer.Classes.Import;
 using DataTransfer.Classes.Data;
 using DataTransfer.Classes.Service;
@@ -39,20 +41,16 @@
             if (e.TypeOfData == typeof(RecordCollection))
             {
                 RecordCollection records = (RecordCollection)data;
+                // All lookups are done before the first record is changed, so a missing join
+                // leaves the whole collection as it was imported.
+                List<int> functionNumbers = ConvertFunctionNumbers(records, e);
+                int index = 0;
                 foreach (Record r in records)
                 {
+                    // GetDirection must still get the record with its source function number.
                     r.Direction = e.TaskManager.Task.DeviceSource.DeviceReaders.GetDirection(r);
-                    // The source reader found by FunctionNo is translated through the join table,
-                    // and the cast below needs the result to be a boxed int. A missing reader or
-                    // join gives null and aborts the whole export, with earlier records already
-                    // changed in place.
-                    object o = e.TaskManager.Task.ReaderJoinCollection.ConvertReader(e.TaskManager.Task.DeviceSource.DeviceReaders.GetReader(r.FunctionNo));
-                    if (o != null)
-                    {
-                        r.FunctionNo = (int)o;
-                    }
-                    else
-                        throw new Exception("Pri vyčítaní sa našiel záznam, ktorý nemá pridelenú funkciu tlačidla (snímača), vyčítavanie záznamov bolo prerušené.");
+                    r.FunctionNo = functionNumbers[index];
+                    index++;
                 }
                 data = records;
             }
@@ -69,5 +67,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Metóda zistí čísla funkcií cieľového zariadenia pre všetky záznamy. Záznamy nemení.
+        /// </summary>
+        private static List<int> ConvertFunctionNumbers(RecordCollection records, DataImportEventArgs e)
+        {
+            List<int> converted = new List<int>();
+            List<string> missing = new List<string>();
+            foreach (Record r in records)
+            {
+                // The source reader found by FunctionNo is translated through the join table,
+                // and the cast below needs the result to be a boxed int. A missing reader or
+                // join gives null.
+                object o = e.TaskManager.Task.ReaderJoinCollection.ConvertReader(e.TaskManager.Task.DeviceSource.DeviceReaders.GetReader(r.FunctionNo));
+                if (o != null)
+                    converted.Add((int)o);
+                else if (!missing.Contains(r.FunctionNo.ToString()))
+                    missing.Add(r.FunctionNo.ToString());
+            }
+            if (missing.Count > 0)
+                throw new Exception("Pri vyčítaní sa našiel záznam, ktorý nemá pridelenú funkciu tlačidla (snímača), vyčítavanie záznamov bolo prerušené."
+                    + " Čísla funkcií bez priradenia: " + string.Join(", ", missing.ToArray()) + ".");
+            return converted;
+        }
     }
 }
